The report summary of a user-defined type element gives its byte offset and, when known, its size, but nothing about the bit mask. Boolean members packed into one byte therefore come out with identical offsets, and a reader cannot tell which bit each one occupies. Make the bit position available on the element information and show it in the summary text whenever the mask selects exactly one bit. Elements whose mask is zero or covers several bits should keep the summary they have today, and the existing offset and size columns must not move.

The summary that ToString builds has three parts: a VL or NV marker with ByteOffset, an optional Size, and Msg at the end. BitMask is a public property of the same class, right beside ByteOffset, yet the summary never uses it. For an element that fills whole bytes that is harmless, because offset and size say where it lives. For a boolean packed with others into one byte, the offset is only half of the address.

Two valid members at offset 8 with size 1 and an empty Msg, one with mask 1 and the other with mask 8, both give "VL Offset:   8,  Size:   1  " today. DerivedData puts this string into its report and orders elements by ByteOffset alone, so such members tie on offset and their summaries cannot separate them. With the bit position added, the first gives "VL Offset:   8,  Size:   1,  Bit: 0  " and the second "VL Offset:   8,  Size:   1,  Bit: 3  ".

I could print the raw mask instead, which needs no calculation, but then the reader has to turn 64 into bit 6 in their head, and people address bits by number. I could also write the address in the dotted style, 8.3, inside the Offset part. That widens the offset for some rows and pushes Size sideways, which defeats the fixed widths the comment in ToString describes. A separate Bit part after Size leaves the offset and size where they are, and only Msg moves, on rows that really have a bit.

The number belongs in a property, BitNumber, not in a local calculation inside ToString, because code that lists or sorts elements may want it too. I make it a getter computed from BitMask instead of a value stored during parsing. BitMask has a public setter, so a stored copy could go stale if someone assigned a new mask afterwards. Computing it costs 31 shifts at most, which is nothing for a report.

The type is int? because most masks need not name a bit. Zero is the obvious case, and it is also what an int property holds when nothing has been assigned. A mask such as 3 or 255 covers several bits, so choosing the lowest would claim something the data does not say. Negative values are possible because the property is a signed int, and I treat them as not naming a bit either. The test mask & (mask - 1) is zero only for a power of two once the value is known to be positive, and checking the sign first also keeps int.MinValue away from the subtraction.

For a positive power of two, shifting right until the result is 1 gives the number directly: 8 becomes 4, 2, 1 after three shifts, so bit 3. The largest single-bit mask a positive int can hold is bit 30, so two characters are always enough, and that is why the Bit part uses a width of two. The loop always ends, because the guard has already turned away every value that would never reach 1.

An element that is not valid can still show a bit if its mask was set before the failure. That matches how the summary already treats ByteOffset and SizeInBytes, which are printed without looking at IsValid, and the NV marker warns the reader. One assumption remains to be checked against real project files: that non-boolean elements probably carry a zero mask. If some of them carry a mask of 1, they would show Bit 0, which is true to the data but less helpful.

A test should pin BitNumber for masks 1, 8 and 128 as 0, 3 and 7, and null for 0, 3, 255 and a negative value. It should also compare the full summary for a single-bit mask with size, for one without size, where Bit follows Offset directly, and for a zero mask, where the text has to match the present output exactly. The comment in ToString that quotes an example line needs to say which mask it assumes, since that line now depends on it.

@@ -4,7 +4,8 @@
  * the XElement constructor. It resets every property through InitProperties, then checks and
  * parses the attributes in a fixed order. It stops at the first one that is missing or does not
  * parse and puts the reason in Msg. HasElement and IsValid show how far it got, and ToString sums
- * up the result for reports.
+ * up the result for reports. BitNumber is worked out from the bit mask, so that elements packed
+ * into the same byte can be told apart.
  */
 using Lanvonor.Analysis.Utility;
 using System.Text;
@@ -30,6 +31,14 @@
         /// </summary>
         public int? SizeInBytes { get; set; }
         public int BitMask { get; set; }
+        /// <summary>
+        /// Zero-based position of the bit that BitMask selects, or null when the mask does not
+        /// select exactly one bit. Always follows the current BitMask.
+        /// </summary>
+        public int? BitNumber
+        {
+            get { return BitNumberFromMask(this.BitMask); }
+        }
         public int ByteOffset { get; set; }
         public bool DefaultRetentiveState { get; set; }
         public bool Public { get; set; }
@@ -208,6 +217,25 @@
         }
 
         /// <summary>
+        /// Gives 0 for mask 1, 3 for mask 8 and 7 for mask 128. Zero, negative masks and masks
+        /// with several bits, such as 3 or 255, give null.
+        /// </summary>
+        int? BitNumberFromMask(int mask)
+        {
+            // Clearing the lowest set bit leaves zero only when it was the single one.
+            if(mask <= 0 || (mask & (mask - 1)) != 0)
+            {
+                return null;
+            }
+            int bit = 0;
+            while((mask >> bit) != 1)
+            {
+                bit++;
+            }
+            return bit;
+        }
+
+        /// <summary>
         /// int.TryParse with the current culture accepts an optional sign and surrounding
         /// whitespace but not decimals or hex, so "12" gives 12 while "0x0C" or "1.5" give null.
         /// </summary>
@@ -239,13 +267,19 @@
         {
             StringBuilder buffer = new StringBuilder();
             // Fixed widths keep report columns lined up: a valid element at offset 8 with size 4
-            // prints "VL Offset:   8,  Size:   4  " followed by Msg. The Size part is left out
-            // when no size was read.
+            // and bit mask 0 prints "VL Offset:   8,  Size:   4  " followed by Msg. The Size part
+            // is left out when no size was read. A single-bit mask adds its position after that:
+            // size 1 with mask 8 prints "VL Offset:   8,  Size:   1,  Bit: 3  ".
             buffer.AppendFormat("{0,2} Offset:{1,4}", this.IsValid ? "VL" : "NV", this.ByteOffset);
             if(this.SizeInBytes != null)
             {
                 buffer.AppendFormat(",  Size:{0,4}", this.SizeInBytes.Value);
             }
+            int? bitNumber = this.BitNumber;
+            if(bitNumber != null)
+            {
+                buffer.AppendFormat(",  Bit:{0,2}", bitNumber.Value);
+            }
             buffer.AppendFormat("  {0}", this.Msg);
             return buffer.ToString();
         }
